Printing the hierarchy of a model always walks the ownership tree down to its last leaf. For anything but a tiny model, the upper structure drowns in nested lines, although that structure is often all one wants to check.

Callers should be able to say how many levels to print, with zero meaning root elements only. The output should state that a limit applies and, wherever a branch is cut, how many nested elements are hidden. A negative limit should be rejected. The limit concerns the tree only, not the reference section. Without a limit the output stays as it is.

PrintHierarchy hands each relevant root element to PrintElementAndChildren. That method writes one line for the element, calls itself for everything GetOwned returns with depth + 1, and finishes with an End marker. The depth value is used for the tabs and nothing else, so no condition ever stops the descent before the leaves. Every element costs at least two lines, its own and its End marker, and the caller has no argument with which to ask for less.

The need is therefore a stopping rule inside the recursion, and the information for it is already there: depth starts at 0 for a root and grows by one per level. I add an optional maxDepth to PrintHierarchy, pass it to the private walker, and compare it with depth there. Zero then naturally means the roots alone, one means the roots and their direct children, and so on. That matches the indentation a reader sees, because the deepest printed element line carries exactly maxDepth tabs.

I consider letting the caller filter elements with a predicate, in the manner of referenceFilter. That is more general but awkward for this purpose: a predicate over identifiers knows nothing about the level, so the caller would have to work out the ownership path alone. A plain number answers the actual question. I make it a nullable int with null as the default, in keeping with the other optional parameters of PrintHierarchy, and I put it last so that positional arguments passed today keep their meaning. Code compiled against the old signature needs a rebuild, which is probably a non-issue for a debugging helper, though I should check for anyone converting the method to a delegate.

Simply stopping would make the output misleading. An element cut off at the limit would look identical to one that owns nothing: its line followed directly by its End marker. In a debugging aid that is worse than too much text, since somebody could conclude that children are missing from the model. So when the limit is reached, I count what lies beneath and write one extra line, indented one tab deeper, saying how many nested elements are not printed. If the count is zero the line is left out, and a true leaf looks the same with or without a limit.

For the count I weigh direct children against the whole subtree. Direct children would be cheaper, but "2 hidden" for a branch holding hundreds of elements gives a poor idea of what has been skipped. I count the whole subtree with a small recursive helper over GetOwned. The consequence is that a limited run still visits the complete ownership structure; it saves the output and the per-element text, not the traversal. That is acceptable, because the aim is readable output rather than speed.

Take a root R that owns A and B, where A owns A1 and A2, and A1 owns X. Today the tree part is twelve lines: six element lines and six End markers. With a limit of 1 it becomes seven: R, A, a line with two tabs reading "... 3 nested element(s) not printed", the End marker of A, B, the End marker of B, and the End marker of R. B gets no extra line, since it owns nothing.

With a limit of 0 the same model gives three lines: R, then one tab and "... 5 nested element(s) not printed", then the End marker of R. With null the first condition is false at every level, so the loop runs just as it does now and all twelve lines appear in the same order. A limit larger than the tree is deep also prints all twelve, because the cut is never reached.

Saved output gets read without the call next to it, so below the "Elements with children" banner I write a line naming the limit, but only when one is set. A negative limit has no sensible meaning. Under the comparison it would act like 0 while the banner showed the negative number, so I throw ArgumentOutOfRangeException instead. I do that before the check for OutputTo.Null, so a wrong argument surfaces whichever output target is chosen.

The "Unhandled References" section after the tree gets no limit of its own, and the parameter documentation says so. One point remains to be checked. That section is probably fed from whatever the reader has cached, and hidden elements no longer have their text built. If building that text is what fills the cache in some reader, the section could come out shorter on a limited run. Unlimited runs are not affected.

Tests can use the File target with an explicit path and compare the written lines. They should pin down the example above for limits 0 and 1, the absence of the hidden-count line under a leaf, identical tree output for null and for a limit deeper than the model, the banner line appearing only when a limit is given, and the exception for -1, including in Null mode.

@@ -266,9 +266,25 @@
         _writer?.Flush();
     }
 
+    /// <summary>
+    /// Prints the ownership tree below the model's own root elements, followed by the cached
+    /// references that pass the filter.
+    /// </summary>
+    /// <param name="model">The model whose ownership tree is printed.</param>
+    /// <param name="caption">Optional text written above the tree.</param>
+    /// <param name="referenceFilter">Selects the references to list; null lists all of them.</param>
+    /// <param name="maxDepth">
+    /// Deepest level to print, where 0 means the root elements only; null prints the whole tree.
+    /// The limit applies to the tree, not to the references listed after it.
+    /// </param>
     public void PrintHierarchy(IModelReader model, string caption = null,
-        Func<IntermediateReference, bool> referenceFilter = null)
-    {
+        Func<IntermediateReference, bool> referenceFilter = null, int? maxDepth = null)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+        }
+
         if (this.redirectOutputTo == OutputTo.Null)
         {
             return;
@@ -293,10 +309,14 @@
             WriteLine(caption);
         }
         WriteLine("-------------------- Elements with children ---------------------------------");
+        if (maxDepth.HasValue)
+        {
+            WriteLine($"Limited to depth {maxDepth} (0 = root elements only)");
+        }
 
         foreach (var intermediateObject in relevantRootElements)
         {
-            PrintElementAndChildren(model, intermediateObject);
+            PrintElementAndChildren(model, intermediateObject, maxDepth: maxDepth);
         }
 
         WriteLine("-------------------------- Unhandled References ------------------------------------");
@@ -354,19 +374,47 @@
     /// <summary>
     /// Walks the ownership tree depth first, indenting one tab per level and closing each element
     /// with an End marker at its own depth after all its children; a root with one child prints
-    /// "root", "\tchild", "\tEnd ...", "End ...".
-    /// </summary>
-    private void PrintElementAndChildren(IModelReader model, Identifier identifier, int depth = 0)
+    /// "root", "\tchild", "\tEnd ...", "End ...". Elements at maxDepth are still printed, but
+    /// what they own is replaced by a single line with the number of hidden elements.
+    /// </summary>
+    private void PrintElementAndChildren(IModelReader model, Identifier identifier, int depth = 0,
+        int? maxDepth = null)
     {
         var tabs = new string('\t', depth);
         WriteLine(WriteElementWithProperties(model, identifier, tabs));
 
+        if (maxDepth.HasValue && depth >= maxDepth.Value)
+        {
+            // Say how much is hidden, so that a cut-off branch cannot be mistaken for a leaf.
+            var hiddenCount = CountOwnedElements(model, identifier);
+            if (hiddenCount > 0)
+            {
+                WriteLine($"{tabs}\t... {hiddenCount} nested element(s) not printed");
+            }
+        }
+        else
+        {
+            foreach (var innerObject in model.GetOwned(identifier))
+            {
+                PrintElementAndChildren(model, innerObject, depth + 1, maxDepth);
+            }
+        }
+
+        WriteLine(String.Format("{0}End {1}", tabs, "------------------------"));
+    }
+
+    /// <summary>
+    /// Counts all elements owned directly or indirectly by the given one, excluding itself.
+    /// </summary>
+    private static int CountOwnedElements(IModelReader model, Identifier identifier)
+    {
+        var count = 0;
         foreach (var innerObject in model.GetOwned(identifier))
         {
-            PrintElementAndChildren(model, innerObject, depth + 1);
-        }
-
-        WriteLine(String.Format("{0}End {1}", tabs, "------------------------"));
+            count += 1 + CountOwnedElements(model, innerObject);
+        }
+
+        return count;
     }
 
     /// <summary>
